The gift and pledge entry fields on the donation view lose what the user enters. A schedule type or pledge start date sent back from the form is discarded, and the gift amount, total pledge amount, interval amount, number of payments and payment amount cannot be assigned at all, although several are marked required. Anything reading the view afterwards sees the starting value instead of the answer given. These seven fields should keep an assigned value and report it back. Until one is assigned, or when a nullable or text field is cleared, they should show the same starting values as today.

The entry fields for gifts and pledges on this view fall into two groups that fail in the same way. PledgeScheduleType and PledgeStartDate have setters whose bodies are only a "Do Nothing" comment, so an assignment succeeds and vanishes. GiftAmount, PledgeAmount, PledgeIntervalAmount, PledgeTotalPayments and InitialPaymentAmount have a getter and no setter, so there is nothing to assign to in the first place.

That sits badly with how the fields are declared. PledgeAmount carries the label "Enter the <b>TOTAL</b> pledge amount" and IsRequired, PledgeStartDate is required, InitialPaymentAmount is labelled "Payment Amount" and is required too, and PledgeScheduleType has its own picklist. These are questions put to a user, yet the view can only repeat its own opening suggestion. The cause is that each getter was written to supply a starting value, and nothing was provided to hold an answer that replaces it.

Take the start date first. If code assigns 1 March 2030 to PledgeStartDate today and reads it back, it gets DateTime.UtcNow, whatever that is at the moment of reading. With the new getter the same sequence gives 1 March 2030, on every read. If nothing has been assigned, or null is assigned, the getter still returns DateTime.UtcNow, and two unassigned reads can still differ slightly, as they do now.

The amounts show the other half. For a row whose Amount is 500.00, PledgeAmount reads 500.00 today and a corrected total of 1200.00 has nowhere to go. Under the new lines PledgeAmount still opens at 500.00, and after 1200.00 is assigned it reads 1200.00. GiftAmount on the same view goes on reading 500.00, because each property holds its own entered value and the two share only their starting point.

The obvious shortcut is to turn all seven into auto-properties, like many ordinary data fields. I don't want that, because it throws away the defaults: the schedule type would open as null instead of "Periodic", the payment count at 0 instead of 12, and the amounts would no longer follow the row. Initialising the properties once would not do either, since the amounts come from GetFromTransformObject, which depends on the row being shown when the getter runs, and the row is probably not available while the view is being constructed.

So each property gets a private field for the entered value, and the getter prefers it over the default. For the numeric and date fields the backing field is nullable even where the property is not. That matters for PledgeTotalPayments, for instance: a plain int field could not tell "nobody has answered" from "the answer is 0", and the getter needs that distinction to know when 12 still applies.

It follows that an assigned zero counts as an answer. If 0 is assigned to PledgeAmount on the 500.00 row, it reads 0 and does not spring back to 500.00. The same goes for PledgeTotalPayments, where an assigned 0 reads as 0. I considered treating zero as missing, as the row rule in PledgeAmount does, but that would silently swap a user's input for something they did not type. Deciding whether zero payments makes sense is a matter for validation, and this view should report what it was given.

Clearing is different for the types that can express it. GiftAmount and PledgeStartDate are nullable, so null drops the entered value and brings the default back. GiftAmount therefore still never yields null, which is what its present comment promises. For PledgeScheduleType I test with String.IsNullOrEmpty and not only for null, because a picklist with nothing selected may well come back as an empty string, and a blank schedule type is no more useful than a missing one. Assigning "Monthly" reads back "Monthly"; assigning a blank reads back "Periodic".

GiftAmount and PledgeAmount apply the same rule to the Amount column today, and PledgeAmount's comment says as much. With an entered value layered on top of each, leaving the rule written out twice would make both getters harder to follow. I move it into one private property, RowAmount, which keeps the rule as it stands: a present, non-zero Amount is returned, and anything else gives 0. It has no DataField attribute and is private, so it should not turn up as a field of its own.

I leave the three constant numeric defaults alone. PledgeIntervalAmount still opens at 0 and PledgeTotalPayments at 12. It is tempting to derive the interval from the pledge total and the number of payments, but the property is a double beside decimal amounts, and nothing around it says whether it is money or a length of time. Filling it with a computed figure would be a guess, so it keeps its 0 until someone supplies a value.

Compatibility looks straightforward. Names, types and attributes stay as they are, and adding a setter to a read-only property does not break code that only reads it. The other views that refer to DonationView do so by type, for example to embed the "FORDONOR" state as a subview of a person, and that does not touch these properties. What an observer will notice is that the five read-only fields become writable, and that the two with empty setters now honour them.

One thing still has to be checked in the view base, which probably assigns data fields by reflection. If it writes a type's default into non-nullable fields that were absent from a request, PledgeTotalPayments would read 0 where it used to read 12. Likewise, if a single view instance is reused for several rows, an entered amount would stay with it from one row to the next. An ordinary auto-property holding state on the view is exposed to the same thing, so I expect the base to cope, but I want to confirm both points.

Several comments become false and have to move with the code. The file header says that some fields return fixed values and ignore writes; the comments on the schedule type and start date describe setters that discard their input; the interval and payment count are described as always 0 and always 12; and the payment amount is said to have no setter. Each should now describe a starting value that gives way to an assigned one.

A test should pin down three states for each field: untouched, assigned, and cleared where the type allows it. For a row with Amount 500.00, that means both amounts open at 500.00, assigning one leaves the other alone, and an assigned 0 holds. A row with a null Amount should still open at 0. For the schedule, it should check "Periodic" and 12 as opening values, a chosen date read twice with the same result, and null bringing back a date close to the current UTC time.

@@ -3,7 +3,8 @@
  * data fields whose attributes drive labels, display templates, search, sort, required checks and
  * picklists. Several fields are computed from the row being shown through GetFromTransformObject,
  * which reads row values by column name such as "Amount", "DonationType" and "DonationID"; others
- * return fixed values and ignore writes. State configurations tie a command and a layout form to a
+ * start from a default or from the row's Amount and keep a value once one is assigned. State
+ * configurations tie a command and a layout form to a
  * query method on Donation.App, and action configurations tie a command to a method that changes
  * data, along with selection rules, labels, confirmation prompts and loading masks.
  * AddDonationsToThankYou calls the AddToThankYou state's method to fetch the whole unthanked list
@@ -174,9 +175,11 @@
         [DataField]
         public decimal? AmountPerPeriod { get; set; }
 
-        /// <summary>
-        /// The getter always returns "Periodic" and the setter discards what it is given, so a
-        /// value picked from the schedule-type list is not kept on this view.
+        private string enteredPledgeScheduleType;
+
+        /// <summary>
+        /// Starts at "Periodic" and keeps whatever is picked from the schedule-type list. Assigning
+        /// null or a blank value brings "Periodic" back.
         /// </summary>
         [DataField,
          NiceName("Pledge Schedule Type"),
@@ -185,10 +188,15 @@
         {
             get
             {
-                return "Periodic";
-            }
-
-            set { /* Do Nothing */  }
+                if (String.IsNullOrEmpty(enteredPledgeScheduleType))
+                    return "Periodic";
+
+                return enteredPledgeScheduleType;
+            }
+            set
+            {
+                enteredPledgeScheduleType = value;
+            }
         }
 
         [DataField,
@@ -255,14 +263,33 @@
         [DataField]
         public Guid? ThankYouID { get; set; }
 
-        /// <summary>
-        /// Returns the row's Amount when it is present and non-zero, and otherwise returns 0.
-        /// Despite the nullable type, the getter never yields null: Amount 25.00 gives 25.00, while
+        private decimal? enteredGiftAmount;
+
+        /// <summary>
+        /// Starts at the row's Amount and keeps the amount entered on the form, including 0.
+        /// Despite the nullable type, the getter never yields null: assigning null goes back to the
+        /// row's Amount.
+        /// </summary>
+        [DataField,
+         IsRequired]
+        public decimal? GiftAmount
+        {
+            get
+            {
+                return enteredGiftAmount ?? RowAmount;
+            }
+            set
+            {
+                enteredGiftAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The starting point shared by GiftAmount and PledgeAmount. Returns the row's Amount when
+        /// it is present and non-zero, and otherwise returns 0: Amount 25.00 gives 25.00, while
         /// null or 0 gives 0.
         /// </summary>
-        [DataField,
-         IsRequired]
-        public decimal? GiftAmount
+        private decimal RowAmount
         {
             get
             {
@@ -275,62 +302,78 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same rule as GiftAmount over the same "Amount" column, but with a
-        /// non-nullable result, so a missing amount shows as 0.
+        private decimal? enteredPledgeAmount;
+
+        /// <summary>
+        /// Starts at the row's Amount, like GiftAmount, and keeps the total entered on the form.
+        /// The two entered amounts are held separately, so assigning one leaves the other alone.
         /// </summary>
         [DataField, IsRequired, NiceName("Enter the <b>TOTAL</b> pledge amount")]
         public decimal PledgeAmount
         {
             get
             {
-                var amount = GetFromTransformObject<decimal?>("Amount");
-
-                if (amount.HasValue && amount.GetValueOrDefault() != default(decimal))
-                    return amount.Value;
-
-                return decimal.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Every read returns the current UTC time, so two reads can differ, and the setter drops
-        /// any date sent back from the form.
+                return enteredPledgeAmount ?? RowAmount;
+            }
+            set
+            {
+                enteredPledgeAmount = value;
+            }
+        }
+
+        private DateTime? enteredPledgeStartDate;
+
+        /// <summary>
+        /// Keeps the date sent back from the form. Until one is assigned, or after null is
+        /// assigned, every read returns the current UTC time, so two such reads can differ.
         /// </summary>
         [DataField, NiceName("Pledge Payments Start On"), IsRequired]
         public DateTime? PledgeStartDate 
         {
             get
             {
-                return DateTime.UtcNow;
+                return enteredPledgeStartDate ?? DateTime.UtcNow;
             }
             set
             {
-                /* Do Nothing */
-            }
-        }
-
-        /// <summary>
-        /// Always 0; nothing on this view lets it vary.
+                enteredPledgeStartDate = value;
+            }
+        }
+
+        private double? enteredPledgeIntervalAmount;
+
+        /// <summary>
+        /// Starts at 0 and keeps the value entered on the form.
         /// </summary>
         [DataField]
         public double PledgeIntervalAmount
         {
             get
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Always 12, whatever the row holds.
+                return enteredPledgeIntervalAmount ?? 0;
+            }
+            set
+            {
+                enteredPledgeIntervalAmount = value;
+            }
+        }
+
+        private int? enteredPledgeTotalPayments;
+
+        /// <summary>
+        /// Starts at 12, whatever the row holds, and keeps the number entered on the form. The
+        /// backing field is nullable so that an entered 0 is not mistaken for no entry.
         /// </summary>
         [DataField]
         public int PledgeTotalPayments
         {
             get
             {
-                return 12;
+                return enteredPledgeTotalPayments ?? 12;
+            }
+            set
+            {
+                enteredPledgeTotalPayments = value;
             }
         }
 
@@ -367,9 +410,11 @@
          IsRequired]
         public string NameOnCard { get; set; }
 
-        /// <summary>
-        /// Labelled "Payment Amount" and marked required, but the getter always returns 0 and there
-        /// is no setter.
+        private decimal? enteredInitialPaymentAmount;
+
+        /// <summary>
+        /// Labelled "Payment Amount" and marked required. Starts at 0 and keeps the amount entered
+        /// on the form.
         /// </summary>
         [DataField,
          NiceName("Payment Amount"),
@@ -378,7 +423,11 @@
         {
             get
             {
-                return 0;
+                return enteredInitialPaymentAmount ?? 0;
+            }
+            set
+            {
+                enteredInitialPaymentAmount = value;
             }
         }
 
